In its second attack pattern the boss is meant to dash to a setup point beside the target before it charges up. Today it never leaves its place: the approach speed is worked out and cancelled in the same frame, so the charge starts wherever the boss stands and the setup dash tuning has no effect.

Make the boss really travel to the setup point, facing the way it moves, in the time the existing tuning value implies, and faster at higher health stages. It must never hang: a "Blocker" or running out of time ends the approach, and the attack carries on from there.

The fault is in the tail of DashToSetup. It measures setupDistance, assigns a velocity that points at setupPosition, and on the very next statement assigns Vector2.zero. Only then does it yield. Physics never gets a step between the two assignments, so the first one has no visible effect and the coroutine amounts to a one-frame wait.

The consequence is that the second pattern loses the part that sets it apart. The header describes a setup point beside the target, then a charge, then a timed dash. With no approach, the charge happens at whatever distance the boss had when the attack began, and tuning setupDashSpeed does nothing that a player could notice.

Simply dropping the zero assignment is the tempting fix, but it isn't enough. The coroutine would still yield for one frame and finish, so whatever runs next would take over a body that has barely started to move. The coroutine itself has to own the travel: it keeps the body moving until there is a reason to stop, and only then hands over with the velocity at zero.

The present formula tells me what the tuning value means. Velocity is the direction times setupDistance divided by setupDashSpeed, times the health factor. Dividing a distance by that number makes it a duration, despite its name. I keep that meaning, because the value already in the inspector then gives exactly the pace the old line computes. Renaming the field would risk losing serialized values, so I explain it in a comment instead.

Take a boss 4 units from its setup point at health stage 1, with setupDashSpeed at 2. The factor is 0.9, since healthStage / 2 is an integer division that gives 0. Today the velocity is set to 1.8 units per second and then to zero, and the boss covers no distance. With the new loop the travel time is 2 / 0.9, about 2.22 seconds, the speed is the same 1.8, and the boss comes within the arrival radius of 0.15 after roughly 2.14 seconds.

At stage 2 the factor becomes 1.9. The same 4 units get a limit of about 1.05 seconds and a speed of 3.8 units per second, so the boss arrives after about a second. That keeps the escalation the old expression was written for, and it now becomes something the player can see.

The loop needs three ways out. Arrival is the normal one, and it needs a radius because a body moving in discrete steps rarely lands exactly on a point. The time limit covers everything unexpected, such as being pushed or sliding along something. A "Blocker" collision ends the approach at once, since pushing against a wall for the rest of the time would look broken. In every case the velocity is cleared and the attack continues from where the boss stands.

For the blocker case I use a separate flag, setupDashing, and leave dashing alone. dashing is public and drives the loop of the first pattern, so anything that reads it probably takes it to mean the committed dash. OnCollisionEnter2D clears both. ResetAttack clears the new flag as well, so an interrupted approach leaves nothing set for the next attack.

Collision enter only fires on a new contact. If the boss is already touching a blocker when the approach starts and the setup point lies behind it, no event arrives. The time limit is what saves that case, and this is why I don't rely on the collision alone.

I do the distance work in Vector2. The body moves in a plane, so a difference in z between the boss and its target would add a gap that no velocity can close, and the arrival test might never pass. Converting the offset to Vector2 removes that. If the boss already stands inside the arrival radius, the coroutine clears its velocity and ends without touching the animator, which avoids a pointless turn. A setupDashSpeed of zero gives a time limit of zero, so the loop body never runs and the boss stays put, as it does now.

The setup point stays fixed once it is chosen. I could follow the target during the approach, but a player who keeps running would then drag the point along until the limit expires, and the boss would seldom settle. A fixed point also gives the player something to read and dodge. The timed dash takes its own fresh offset from the target when it starts, so it still aims at where the target is by then.

Facing needs the dominant direction of the travel, and that calculation already exists twice, once in each dash coroutine, as the same block of nested branches. A third copy would be hard to defend, so I move it into PickDirection, which returns the animator code, and DirectionToAxis, which turns the code into a unit vector. Both dashes then use them. An offset of (3, -5) gives code 5 and down in both forms, and a tie such as (-2, 2) still goes to the horizontal axis with code 2, because the comparison is greater-or-equal. The approach doesn't write direction, as that field belongs to the dashes. It feeds the code to the "Direction" animator parameter and lets RevertAnim reset it. Whether the controller has a good clip for each of those codes during the approach still has to be checked in the editor.

There are visible effects beyond the movement. The second pattern now takes longer, by up to setupDashSpeed divided by the health factor, and the boss isn't made invulnerable by the approach itself. That seems right for a phase the player is meant to react to, but the pacing deserves a look in play. BossKnight holds this state through a public attackState field, and nothing it could reach there changes its name or type; the only public addition is a tunable radius with a default.

A test should place the boss 4 units away at stage 1 and check that it ends within the radius before about 2.22 seconds with zero velocity. It should also put a "Blocker" in the path and check that the approach stops on contact and the charge still follows, and repeat with the boss already pressed against the blocker so that only the time limit can end it. For the shared direction code, the four axes and a tie are enough to pin down that both dashes behave as before.

@@ -1,8 +1,9 @@
 /*
  * Runs the boss's attack state, alternating between two attack patterns each time Execute starts a
  * new attack. The first pattern charges up and then dashes along one axis until it hits a
- * "Blocker", recoils and is stunned. The second picks a setup point beside the target, charges up,
- * makes a timed dash at the target and then retreats and is stunned. The attacking and doingDash
+ * "Blocker", recoils and is stunned. The second travels to a setup point beside the target (cut
+ * short by a "Blocker" or a time limit), charges up, makes a timed dash at the target and then
+ * retreats and is stunned. The attacking and doingDash
  * flags are shared between the coroutines and Update, and they hold off transition checks until
  * the sequence is done. Each duration and speed is scaled by the GotHit state's healthStage.
  */
@@ -52,7 +53,15 @@
 	/// </summary>
 	public int direction;
 
+	/// <summary>
+	/// Despite its name this is a duration: the seconds the boss takes to reach the setup point,
+	/// before the health factor shortens it. It is also the time limit of that approach.
+	/// </summary>
 	public float setupDashSpeed = 2f;
+	/// <summary>
+	/// The boss counts as having reached the setup point once it is this close to it.
+	/// </summary>
+	public float setupArriveDistance = 0.15f;
 
 	private float curTime;
 	private BossKnightAttackTransitionCriteria stateTransition;
@@ -222,29 +231,8 @@
 		}
 
 		initialCharge = owner.targetMod.target.position - transform.position;
-		// Picks the dominant axis, and a tie goes to the horizontal one. For example, an offset of
-		// (3, -5) has |y| larger and y negative, so the dash goes down with direction 5.
-		float maxV3 = Mathf.Max(Mathf.Abs(initialCharge.x), Mathf.Abs(initialCharge.y));
-		if(Mathf.Abs(initialCharge.x) == maxV3) {
-			if(initialCharge.x < 0) {// LEFT
-				initialCharge = Vector3.left;
-				direction = 2;
-			}
-			else {// RIGHT
-				initialCharge = Vector3.right;
-				direction = 7;
-			}
-		}
-		else {
-			if(initialCharge.y < 0) {// BOTTOM
-				initialCharge = Vector3.down;
-				direction = 5;
-			}
-			else {// TOP
-				initialCharge = Vector3.up;
-				direction = 9;
-			}
-		}
+		direction = PickDirection(initialCharge);
+		initialCharge = DirectionToAxis(direction);
 
 		StartCoroutine("DashSounds");
 
@@ -323,12 +311,15 @@
 		if(coll.transform.tag == "Blocker") {
 			DLog.Log("Hit blocker");
 			dashing = false;
+			// Also ends the approach to the setup point, so the boss charges up where it stands.
+			setupDashing = false;
 		}
 	}
 
 	void ResetAttack() {
 		attacking = false;
 		doingDash = false;
+		setupDashing = false;
 	}
 
 	/// <summary>
@@ -348,7 +339,39 @@
 		return point;
 	}
 
+	/// <summary>
+	/// Returns the animator code of the dominant axis of offset, and a tie goes to the horizontal
+	/// one. For example, (3, -5) has |y| larger and y negative, so the result is 5 for down.
+	/// </summary>
+	int PickDirection(Vector3 offset) {
+		if(Mathf.Abs(offset.x) >= Mathf.Abs(offset.y)) {
+			return offset.x < 0 ? 2 : 7;
+		}
+		return offset.y < 0 ? 5 : 9;
+	}
+
+	/// <summary>
+	/// Turns a code from PickDirection into the unit vector it stands for.
+	/// </summary>
+	Vector3 DirectionToAxis(int dir) {
+		switch (dir)
+		{
+			case 2:
+				return Vector3.left;
+			case 7:
+				return Vector3.right;
+			case 5:
+				return Vector3.down;
+			default:
+				return Vector3.up;
+		}
+	}
+
 	private bool attackingTowardsLeft;
+	/// <summary>
+	/// True while DashToSetup is moving the boss. Hitting a "Blocker" clears it.
+	/// </summary>
+	private bool setupDashing;
 
 	IEnumerator DashToSetup() {
 		// Squares the cached distance, so an original 3 becomes 9 each time and never compounds.
@@ -366,10 +389,39 @@
 			attackDashEndPosition = owner.targetMod.target.position + setupOffset;
 		}
 		
-		setupDistance = Vector3.Distance(setupPosition, transform.position);
-		rigidbody2D.velocity = (setupPosition - transform.position).normalized * setupDistance / setupDashSpeed * (0.9f + owner.gotHitState.healthStage / 2);
+		// Measured in 2D, because a difference in z could never be closed by the rigidbody.
+		Vector2 toSetup = setupPosition - transform.position;
+		setupDistance = toSetup.magnitude;
+		if(setupDistance <= setupArriveDistance) {
+			rigidbody2D.velocity = Vector2.zero;
+			yield break;
+		}
+
+		anim.SetInteger("Direction", PickDirection(toSetup));
+		StartCoroutine(RevertAnim("Direction"));
+
+		// healthStage / 2 is an integer division, so stage 1 gives 2 / 0.9 ≈ 2.22 s with the
+		// default setupDashSpeed, and stage 2 gives 2 / 1.9 ≈ 1.05 s.
+		float travelTime = setupDashSpeed / (0.9f + owner.gotHitState.healthStage / 2);
+		float travelSpeed = setupDistance / travelTime;
+		float timer = 0f;
+
+		// The time limit ends the approach when something holds the boss back without a new
+		// "Blocker" collision, for example when it already touches one at the start.
+		setupDashing = true;
+		while(setupDashing && timer < travelTime) {
+			toSetup = setupPosition - transform.position;
+			if(toSetup.magnitude <= setupArriveDistance) {
+				break;
+			}
+
+			rigidbody2D.velocity = toSetup.normalized * travelSpeed;
+			timer += Time.deltaTime;
+			yield return null;
+		}
+
+		setupDashing = false;
 		rigidbody2D.velocity = Vector2.zero;
-		yield return null;
 	}
 
 	IEnumerator DashAttack2() {
@@ -379,27 +431,8 @@
 
 		owner.attackableMod.GoInvulnerable();
 		initialCharge = owner.targetMod.target.position - transform.position;
-		float maxV3 = Mathf.Max(Mathf.Abs(initialCharge.x), Mathf.Abs(initialCharge.y));
-		if(Mathf.Abs(initialCharge.x) == maxV3) {
-			if(initialCharge.x < 0) {// LEFT
-				initialCharge = Vector3.left;
-				direction = 2;
-			}
-			else {// RIGHT
-				initialCharge = Vector3.right;
-				direction = 7;
-			}
-		}
-		else {
-			if(initialCharge.y < 0) {// BOTTOM
-				initialCharge = Vector3.down;
-				direction = 5;
-			}
-			else {// TOP
-				initialCharge = Vector3.up;
-				direction = 9;
-			}
-		}
+		direction = PickDirection(initialCharge);
+		initialCharge = DirectionToAxis(direction);
 
 		StartCoroutine("DashSounds");
 
